The animator looks up its current sprite list in three separate places: when setting a frame, when advancing in Update, and again when showing a sprite. Each lookup goes through the public accessor. For an index with no animation, that accessor builds a fresh empty Animation every time, so an animator with no valid animation allocates twice on every tick. The "last valid frame" rule is also written out twice. I want one internal path for the current sprites and the last-frame rule, so the logic is easier to follow. Frame, looping and stopping behaviour must not change.

The class has one public method to reach an animation's sprites, GetAnimation(index). It checks that the index lies in range and otherwise returns a new Animation whose sprites are a new zero-length array. Internally, SetFrame, Update and Show all call GetAnimation(animationIndex).sprites. Update reads the count that way, changes frame, and then calls Show, which repeats the same lookup to pick the sprite. A single tick therefore resolves the current animation twice. When animationIndex is -1 or past the end, each resolution allocates an Animation and a Sprite array.

The second repetition is the bound for the last frame. SetFrame clamps to Mathf.Max(sprites.Length - 1, 0), and the non-looping branch of Update assigns frame = Mathf.Max(count - 1, 0). The two expressions encode the same rule: the last frame is count minus one, and never below zero for an empty animation. Because the rule is written twice, a later change to it could update one copy and miss the other.

I want one private way to get the current sprite array without building anything, one helper for the last frame, and Show taking the array its caller already has. GetAnimation is public, and callers may depend on it returning an Animation object even for a bad index. So it keeps its signature and still returns a new Animation in that case. It will share a single static empty Sprite array rather than allocate a new one each call. A zero-length array cannot be changed through its elements, and a caller that assigns a new sprites field on the returned Animation only replaces its own reference, so sharing the array is safe.

The range check moves into a private HasAnimation(index). GetAnimation and a new CurrentSprites() both use it, so the condition "index >= 0 && index < animations.Length" exists in one place. CurrentSprites returns animations[animationIndex].sprites for a valid index and EmptySprites otherwise. That gives the internal callers a lookup with no allocation while keeping the same meaning.

I considered having CurrentSprites call GetAnimation(animationIndex).sprites. That would still allocate for the empty case, and the allocation on every tick is the main waste here. I also considered changing GetAnimation to return a cached empty Animation. Then every caller would receive the same mutable object, and one caller assigning its sprites would affect everyone else. Keeping the public method's fresh Animation and sharing only the immutable empty array avoids that risk.

Show(Sprite[] sprites) takes the array as a parameter. Update and SetFrame have each just resolved the array and pass it through, so a tick resolves the animation once. The body of Show stays the same: it still checks spriteRenderer for null and the array for non-zero length, then assigns sprites[GetCurrentFrame()]. LastFrame(int count) returns Mathf.Max(count - 1, 0), and both the clamp and the end-of-play assignment use it. Resume keeps its own test, animationIndex >= 0. That test asks whether an animation was ever chosen, which is a different question from whether the index is in range, so changing it would change behaviour.

Here is a looping six-sprite animation at 30 frames per second, speed 1 and a 60 Hz tick. Frame 5.75 becomes 6.25 after the increment. Since 6.25 >= 6 and looping is set, it wraps to 0.25, and sprites[0] is shown. The current code does this, and so will the new code: the count is still the array length, and the same array goes to Show. Now take Play(7, 1f) with only three animations. Begin calls SetFrame(0). CurrentSprites returns the shared empty array, LastFrame(0) is 0, frame clamps to 0, and Show draws nothing because the length is 0. On the next Update, frame grows to 0.5, which is >= 0. The animator is not looping, so frame becomes LastFrame(0), which is 0, and animating turns false. That matches today's result, but with no allocation.

Edge cases follow from reading the conditions exactly. If an in-range Animation has a null sprites field, both the old and new lookups hand back null, and .Length throws in either version, so nothing changes there. SetAnimation can switch to a shorter animation while frame is high. Update then compares frame against the new count before Show indexes into the array, as before, so a looping animator wraps and a single play settles on the new last frame. SetFrame still clamps with Mathf.Clamp on ints before assigning to the float frame, and the SetFrame comment's example of SetFrame(9) on six sprites still lands on frame 5.

Nothing outside the class has to change. ClientScene builds animations through the public Animation type and array, Splat calls Play(0, playSpeed), and FrogAnimator only holds a reference. None of them touches Show, and the names they use stay as they are. The comment at the top still holds: an out-of-range index still resolves to an empty animation, with the frame clamped to 0 and nothing drawn.

Tests should pin down three things. Looping at 6.25 of six frames shows frame 0. A single play ends on frame count minus one with IsAnimating false. An out-of-range index leaves GetCurrentFrame at 0, stops after one Update, and never assigns a sprite. GetAnimation for an invalid index should still return a non-null Animation with zero sprites, so the public contract is checked alongside the internal simplification.

@@ -27,6 +27,8 @@
 		public Animation[] animations;
 		public float framesPerSecond = 30f;
 		public bool cullOffScreen = false;
+
+		private static readonly Sprite[] EmptySprites = new Sprite[0];
 
 		/// <summary>
 		/// -1 means no animation has been chosen, so Resume does not restart.
@@ -82,15 +84,34 @@
 
 		public void SetFrame(int frame)
 		{
-			Sprite[] sprites = GetAnimation(animationIndex).sprites;
+			Sprite[] sprites = CurrentSprites();
 			// SetFrame(9) on a six-sprite animation lands on frame 5.
-			this.frame = Mathf.Clamp(frame, 0, Mathf.Max(sprites.Length - 1, 0));
-			Show();
+			this.frame = Mathf.Clamp(frame, 0, LastFrame(sprites.Length));
+			Show(sprites);
 		}
 
 		public Animation GetAnimation(int index)
 		{
-			return index >= 0 && index < animations.Length ? animations[index] : new Animation { sprites = new Sprite[0] };
+			return HasAnimation(index) ? animations[index] : new Animation { sprites = EmptySprites };
+		}
+
+		private bool HasAnimation(int index)
+		{
+			return index >= 0 && index < animations.Length;
+		}
+
+		/// <summary>
+		/// The sprites of the current animation, or a shared empty array when the index is out of
+		/// range, without building a throwaway Animation.
+		/// </summary>
+		private Sprite[] CurrentSprites()
+		{
+			return HasAnimation(animationIndex) ? animations[animationIndex].sprites : EmptySprites;
+		}
+
+		private static int LastFrame(int count)
+		{
+			return Mathf.Max(count - 1, 0);
 		}
 
 		public int GetCurrentAnimationIndex()
@@ -114,7 +135,8 @@
 			// run on.
 			if (!animating || (cullOffScreen && spriteRenderer != null && !spriteRenderer.isVisible)) return;
 
-			int count = GetAnimation(animationIndex).sprites.Length;
+			Sprite[] sprites = CurrentSprites();
+			int count = sprites.Length;
 			// At 30 frames per second, speed 1 and a 60 Hz refresh, frame grows by 0.5 per Update;
 			// with six sprites looping, 6.25 wraps to 0.25.
 			frame += Time.deltaTime * framesPerSecond * speed;
@@ -127,16 +149,15 @@
 				else
 				{
 					// A single play ends on its last frame.
-					frame = Mathf.Max(count - 1, 0);
+					frame = LastFrame(count);
 					animating = false;
 				}
 			}
-			Show();
+			Show(sprites);
 		}
 
-		private void Show()
+		private void Show(Sprite[] sprites)
 		{
-			Sprite[] sprites = GetAnimation(animationIndex).sprites;
 			if (spriteRenderer != null && sprites.Length > 0)
 			{
 				spriteRenderer.sprite = sprites[GetCurrentFrame()];
